When a bar has joints, the drawing shows a gray marker at each one but gives no distances. The only figures are the two end dimensions to the pillar snap positions, so anyone setting out the bar has to work out joint positions by hand. For every bar with joints, show the lengths from the bar start through each joint to the bar end, and make them add up to the bar length. Keep them clear of the existing end dimensions and readable when joints sit close together. Bars without joints, and the end dimensions themselves, must look as they do now.

DrawDimensions does two jobs for a bar. When Cpoints has entries it walks left from Ex, taking off each joint's Span, and draws a gray polyline around every position it reaches. Then it switches to SlateBlue and draws a left dimension between a pillar snap position and Sx, and a right one between Ex and another snap position. The joint position lives only in num4, long enough to place the marker, and no text is ever written for it.

That is the gap. Take Sx 0, Ex 6000 and spans of 1000 and 1500. The markers centre at 5000 and 3500, which are the positions a person cutting or coupling the bar needs, yet the sheet carries only the two end lengths and their ratios to the diameters. With the new chain the same bar also shows 3500, 1500 and 1000 from left to right, which add up to 6000.

The simplest approach would be to print connPoint.Span next to each marker inside the loop. I decide against it for two reasons. The walk covers Ex to the last joint only, so the piece between that joint and Sx, 3500 in the example, would stay unlabelled. And a span held as a fraction would have to be rounded on its own, so the printed figures could drift away from the bar length.

Instead I collect positions and measure between them. A small holder, JointChain, keeps StartX, EndX and the joints, which fits the holder classes this form already uses. It rounds each position to a whole number, and every label is the difference of two rounded positions. With Ex 6000 and two spans of 1000.3, the positions are 4999.7 and 3999.4, which round to 5000 and 3999. The labels are then 3999, 1001 and 1000, and they still total 6000. One label may be off by a unit, but the total never is.

Not every joint gives a usable stop. A span that lands exactly on Sx would produce a length of zero, and one that overshoots Sx would produce a piece outside the bar. AddJoint therefore accepts only positions strictly between StartX and EndX, and it ignores a second joint at a position already held. The markers are untouched by this: a joint beyond the bar end still gets its gray marker, as it does today. I prefer leaving that visible, since it hints at bad joint data.

Stops come back sorted rather than in walking order. The walk normally goes right to left, while the chain reads better left to right, and sorting also copes with an odd span that moves the position the other way. If no joint survives the filter, only the two bar ends remain and nothing is drawn, because a single overall length is not what this chain is for. The same happens if Sx is not left of Ex, since no position can then lie between them.

Next is where to put it. The end dimensions have their line at Y-250, their length text at Y-240 and the ratio text at Y-400. The end dimension can run over the bar itself when the snap position lies inside it, so sharing that row would risk overprinting. I put the chain line at Y-600, with ticks from Y-550 to Y-625 and labels at Y-590. With a text height of 150, and assuming text rises from its baseline, a label reaches about Y-440, which stays below the ratio text.

Close joints are the other readability problem. A three- or four-digit label at height 150 probably needs something like 400 units of width, so a shorter piece would push its text into its neighbours. For a piece under 400 I lower the label to Y-785, beneath the line, unless the label before it was already lowered. Several short pieces in a row then alternate between the two rows. With stops at 0, 200 and 6000, the 200 goes below the line and the 5800 stays above. The 400 is a drafting judgement rather than something derived from the text engine, so it is the number to revisit if sheets look crowded.

Drawing the chain with yet another copy of the line, tick and text calls would be awkward. The left and right blocks already repeat the same three DrawLine calls and two DrawLineString calls with the ends swapped, and the chain needs the same shape at a different height. So I move the line with its ticks into DrawSpan and the text into DrawLabel, let DrawEndDimension build one end from them, and have the chain use the same two helpers. Each tick runs from 50 above the line to 25 below it, which reproduces Y-200 to Y-275 for a line at Y-250.

The end dimensions must not change, and one detail needs care. The left side shifts its text by -150 when the snap position is not left of Sx, whereas the right side does so only when the snap lies left of Ex. They differ when the two positions coincide: the left gives -150 and the right gives 0. A rule computed inside the helper would quietly alter one side, so each call passes its own shift.

For a concrete check, Sx 1000 with a snap of 700 and szj 20 gives a length of 300 and a ratio of 15 today, both with shift 0, at Y-240 and Y-400. The new calls give the same two texts at the same places. The division stays an integer division and still comes after the length text, so a zero diameter throws DivideByZeroException at the same stage. Only the order of the two ticks on the left side changes, and they share one colour, so the picture is the same.

The signature of DrawDimensions stays as it is, because DimensionAction carries that shape and GarvoriaFrom creates the DimensionDrawer and uses it from outside. This also settles coverage. The attached bars pass gangJinFuShi.Connectors through the same delegate, and the summary says straight bars take that route too, so both kinds gain the chain at once. Ring bars keep their own spacing chain. The comments on the class and on the two drawing methods need to mention the new output.

Colour is a small choice. I draw the chain in gray so that it reads together with the markers it measures, and it runs before the switch to SlateBlue, so the end dimensions keep their colour. One thing still has to be checked on a real sheet: whether whatever is drawn under a bar leaves room down to about Y-785. If rows are packed tighter than that, the two chain rows would need to move, though nothing in the measuring would.

A test should pin JointChain first: joints at 5000 and 3500 on a 0 to 6000 bar give 0, 3500, 5000, 6000; a joint at 0, at 6000 or at -200 adds nothing; a repeated position counts once; and fractional positions still yield lengths summing to EndX - StartX. With a recording geometry, I would also confirm that a bar with no joints issues the same lines and texts as before, and that equal snap and bar positions keep -150 on the left and 0 on the right.

@@ -5,7 +5,8 @@
  * entities. DrawEntityDimensions reads bar diameters and end coordinates from each bar kind and
  * sends them through the DimensionAction delegate. That delegate's signature matches
  * DrawDimensions. DrawDimensions snaps against the Pillars list, so the snap lookups only see
- * pillars that CollectPillar has already added.
+ * pillars that CollectPillar has already added. For a bar with joints it also draws the lengths
+ * from the bar start through each joint to the bar end, which JointChain works out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -377,6 +378,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a bar at its joints. GetStops returns the bar start, each joint inside the bar
+		/// and the bar end, from left to right. With StartX 0, EndX 6000 and joints at 5000 and
+		/// 3500, the stops are 0, 3500, 5000 and 6000.
+		/// </summary>
+		private sealed class JointChain
+		{
+			public int StartX;
+
+			public int EndX;
+
+			private readonly List<int> joints = new List<int>();
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void AddJoint(double x)
+			{
+				// Positions are rounded, not lengths, so the lengths between stops always add up
+				// to EndX - StartX.
+				int stop = (int)Math.Round(x);
+				// A joint on or beyond a bar end, or on top of another joint, has no length to
+				// show and is left out.
+				if (stop > StartX && stop < EndX && !joints.Contains(stop))
+				{
+					joints.Add(stop);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal int[] GetStops()
+			{
+				List<int> stops = new List<int>(joints);
+				stops.Add(StartX);
+				stops.Add(EndX);
+				stops.Sort();
+				return stops.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Draws the dimensions of rebar entities. End dimensions snap to Pillars, and bars with
+		/// joints also get a chain of lengths between the joints.
+		/// </summary>
 		private sealed class DimensionDrawer
 		{
 			public List<PillarView> Pillars;
@@ -395,21 +438,19 @@
 			}
 
 			/// <summary>
-			/// First draws a gray marker for each joint, then a left dimension from Sx to a pillar
-			/// snap position and a right one from Ex to another snap position. szj and ejz set the
-			/// joint marker width and divide the dimension lengths. A zero divisor throws
-			/// DivideByZeroException.
+			/// First draws a gray marker for each joint and the chain of lengths between them, then
+			/// a left dimension from Sx to a pillar snap position and a right one from Ex to another
+			/// snap position. szj sets the joint marker width and divides the left length, and ejz
+			/// divides the right length. A zero divisor throws DivideByZeroException.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void DrawDimensions(int szj, int ejz, ConnPointArray Cpoints, int Sx, int Ex, int Y)
 			{
-				// num holds the left snap X, num2 the dimension length (reused for both sides),
-				// and num3 the right snap X.
-				int num;
-				int num2;
-				int num3;
 				if (Cpoints != null && Cpoints.Count > 0)
 				{
+					JointChain chain = new JointChain();
+					chain.StartX = Sx;
+					chain.EndX = Ex;
 					// Joint positions are found by walking left from Ex, subtracting each joint's
 					// Span in turn. With Ex 6000 and spans 1000 and 1500, markers centre at 5000
 					// and then 3500.
@@ -428,34 +469,25 @@
 							new Point2d(num4 - num6, num3d),
 							new Point2d(num4 + num6, num3d)
 						}, szj * 4, false);
+						chain.AddJoint(num4);
 					}
+					DrawJointChain(chain, Y);
 				}
 				Geometry.SetColor(Color.SlateBlue);
-				num = GarvoriaFrom.FindRidgeSnapX(Pillars, Sx, szj);
-				// Each dimension is a line at Y-250 with ticks from Y-200 to Y-275. Its length
-				// text sits at Y-240, and the length divided by the diameter sits at Y-400.
-				Geometry.DrawLine(num, Y - 250, Sx, Y - 250);
-				Geometry.DrawLine(Sx, Y - 200, Sx, Y - 275);
-				Geometry.DrawLine(num, Y - 200, num, Y - 275);
-				num2 = Math.Abs(Sx - num);
+				int leftX = GarvoriaFrom.FindRidgeSnapX(Pillars, Sx, szj);
 				// The text is shifted by -150 when the snap position is not left of Sx. For
 				// example, Sx 1000 with a snap of 700 gives length 300 and offset 0.
-				Geometry.DrawLineString(Geometry, num2.ToString(), new Point2d(num, Y - 240), new Point2d(Sx, Y - 240), 150.0, (Sx > num) ? 0 : -150, 0.8);
-				Geometry.DrawLineString(Geometry, GeometryHelpers.ToRoundedString(num2 / szj), new Point2d(num, Y - 400), new Point2d(Sx, Y - 400), 150.0, (Sx > num) ? 0 : -150, 0.8);
-				num3 = GarvoriaFrom.FindRightRidgeSnapX(Pillars, Ex, ejz);
-				Geometry.DrawLine(Ex, Y - 250, num3, Y - 250);
-				Geometry.DrawLine(Ex, Y - 200, Ex, Y - 275);
-				Geometry.DrawLine(num3, Y - 200, num3, Y - 275);
-				num2 = Math.Abs(Ex - num3);
+				DrawEndDimension(leftX, Sx, Y, szj, (Sx > leftX) ? 0 : -150);
+				int rightX = GarvoriaFrom.FindRightRidgeSnapX(Pillars, Ex, ejz);
 				// Mirrors the left side. The shift is -150 when the snap lies left of Ex.
-				Geometry.DrawLineString(Geometry, num2.ToString(), new Point2d(Ex, Y - 240), new Point2d(num3, Y - 240), 150.0, (num3 < Ex) ? -150 : 0, 0.8);
-				Geometry.DrawLineString(Geometry, GeometryHelpers.ToRoundedString(num2 / ejz), new Point2d(Ex, Y - 400), new Point2d(num3, Y - 400), 150.0, (num3 < Ex) ? -150 : 0, 0.8);
+				DrawEndDimension(Ex, rightX, Y, ejz, (rightX < Ex) ? -150 : 0);
 			}
 
 			/// <summary>
 			/// Handles three entity kinds. Straight bars and attached bars go through
-			/// DimensionAction with their start and main diameters. Ring bars draw their own chain
-			/// of spacing dimensions 300 above their origin.
+			/// DimensionAction with their start and main diameters and their joints, so both kinds
+			/// get the chain of joint lengths. Ring bars draw their own chain of spacing dimensions
+			/// 300 above their origin.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal void DrawEntityDimensions(Entity F)
@@ -512,6 +544,59 @@
 					gangJinFuShi.DrawSelect(Geometry, y3);
 				}
 			}
+
+			/// <summary>
+			/// Draws one end dimension with its line at Y-250. The length text sits at Y-240, and
+			/// the length divided by the diameter sits at Y-400.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void DrawEndDimension(int fromX, int toX, int Y, int diameter, int shift)
+			{
+				int length = Math.Abs(toX - fromX);
+				DrawSpan(fromX, toX, Y - 250);
+				DrawLabel(length.ToString(), fromX, toX, Y - 240, shift);
+				DrawLabel(GeometryHelpers.ToRoundedString(length / diameter), fromX, toX, Y - 400, shift);
+			}
+
+			/// <summary>
+			/// Draws the lengths between the stops of a chain at Y-600, below the texts of the end
+			/// dimensions. Draws nothing when no joint lies inside the bar.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void DrawJointChain(JointChain chain, int Y)
+			{
+				int[] stops = chain.GetStops();
+				if (stops.Length < 3)
+				{
+					return;
+				}
+				Geometry.SetColor(Color.Gray);
+				bool lowered = false;
+				for (int i = 1; i < stops.Length; i++)
+				{
+					int length = stops[i] - stops[i - 1];
+					DrawSpan(stops[i - 1], stops[i], Y - 600);
+					// A label is too wide for a piece under 400, so it goes below the line. Short
+					// pieces in a row alternate between the two rows.
+					lowered = !lowered && length < 400;
+					DrawLabel(length.ToString(), stops[i - 1], stops[i], lowered ? Y - 785 : Y - 590, 0);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void DrawSpan(int fromX, int toX, int lineY)
+			{
+				// The ticks run from 50 above the line to 25 below it.
+				Geometry.DrawLine(fromX, lineY, toX, lineY);
+				Geometry.DrawLine(fromX, lineY + 50, fromX, lineY - 25);
+				Geometry.DrawLine(toX, lineY + 50, toX, lineY - 25);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void DrawLabel(string text, int fromX, int toX, int textY, int shift)
+			{
+				Geometry.DrawLineString(Geometry, text, new Point2d(fromX, textY), new Point2d(toX, textY), 150.0, shift, 0.8);
+			}
 		}
 
 		private sealed class BeamPickState
